A request for a player's public keys covers a single page. Its `After` value can position it, but anyone who wants the full listing has to work out the next position, build the next request and decide when to stop, and a small slip there gives a short list or an endless loop. We want a request to supply its own successor from the keys it returned, and to gather every key from its position onwards. An empty page ends the listing, a page that cannot lead further is an error, and a long walk can be cancelled. Existing calls keep working unchanged.

The request already has what paging needs on the wire. The constructor takes `after`, keeps it in `After`, and passes a non-empty value to `AddParamsToQueryParams` under the name "after". What it lacks is anything that connects one page to the next. Once the request has been built, it knows its project, its player and its position, yet it gives no help with the question a caller has after reading a page: what do I ask for now?

The caller I know of, the example host, builds the request from a project and a player only, sends it once, and prints the status code and text. That is the first page and nothing more. If the service splits a long listing, which the presence of `after` strongly suggests, that code probably sees only part of the keys for a player with many of them. I leave that usage alone, because printing one reply is a legitimate thing to do.

The rule for moving on is short, but it has a trap in these very lines. An empty `After` is skipped by the `string.IsNullOrEmpty` check, so a request built with an empty position is a request for the first page. A hand-written loop that takes a blank last key and feeds it back in silently starts again at the beginning. A loop that feeds back the position it already had asks for the same page again. Neither one fails, and both may never finish.

So I want the rule in one place, beside the constructor whose behaviour it depends on. `CreateNextPageRequest` takes the keys of the page just received and returns a new request positioned behind the last of them. An empty page gives null, meaning the listing is over. A last key that is null, empty or equal to the current `After` throws an `InvalidOperationException`. I prefer an exception to a quiet stop there, because a quiet stop would present an incomplete list as a complete one.

Take project "p" and player "u". Today `new GetPublicKeysRequest("p", "u")` holds the path "/v1/data/projects/p/players/u/public/keys" with no position, and if the page comes back as "a", "b", the caller has to construct the next request by hand. With the new method, passing those two keys returns a request whose `ProjectId` is "p", whose `PlayerId` is "u" and whose `After` is "b". Passing an empty list returns null. Passing a page that again ends in "b" to that second request throws, where a hand-written loop today would simply ask for the same page once more.

One alternative is to make the request movable, by giving `After` a setter and rebuilding `PathAndQueryParams` whenever it changes. I decide against it. The path is written once by the constructor, and the example host hands `ConstructUrl` to its sender as a method, so the URL is probably computed at some later moment. Moving a request while a send is pending could then change the address of that send. A fresh object per page avoids the question entirely, and it goes through the same constructor as every other request, so the path is formed in only one way.

The second piece is `CollectKeysAsync`, which does the whole walk. It starts at the request it is called on, so calling it on a positioned request gathers only the rest of the listing. It takes a delegate that fetches one page, since this class describes a call and does not send it. Sending, checking the status and reading keys out of the reply stay with the caller. I considered having it accept a sender directly, but that would tie the request to a transport and to a reply format that it has no reason to know about.

Within the loop, the next request is computed before the page is added to the result, and both happen only after the fetch has succeeded. If the fetch throws, the exception passes through the returned task and no partial list escapes. If the delegate returns null, `CreateNextPageRequest` throws an `ArgumentNullException`, so a missing page is not mistaken for the end. A null delegate also surfaces through the task when it is awaited, because the method is async.

The loop stops only at an empty page, which costs one extra call after the last page that has keys. I could stop early on a page shorter than the usual size, but nothing in these lines states a page size, and guessing one risks cutting the listing short. For pages "a", "b" and then "c", the delegate therefore runs three times, with `After` being null, "b" and "c", and the result is "a", "b", "c" in that order.

Cancellation is checked before each page, so a token that is already cancelled prevents even the first fetch. It does not interrupt a fetch in progress; a caller who wants that can use the same token inside the delegate. I also leave the await on its captured context, because building headers for the following page reads engine state, and that should happen on the main thread. What the equality check does not catch is a service that alternates between two positions. I accept that, since it would mean the listing has no stable order at all, and the token still offers a way out.

The constructor signature, the URL, the body and the headers all stay as they are, so the existing call in the example host compiles and gets what it gets now. The added imports are all from the standard library. The comments need some care too: the header should mention the paging role, `After` deserves a description now that it is the link between pages, and the note on the path field should say why moving on means a new request.

Tests should pin down the successor for an ordinary page, null for an empty page, and the exception for a null, empty or repeated last key. For the walk, a fake delegate that records each `After` should confirm the order of keys and the number of fetches, that a start in the middle is respected, and that a failure on the second page or a cancelled token yields an exception, not a list.

@@ -2,8 +2,13 @@
  * Describes one GET call that lists a player's public data keys, optionally starting after a given
  * value. The private path field is built once in the constructor and never changes. ConstructUrl
  * joins it to a base path, ConstructBody returns null, and ConstructHeaders merges default headers
- * with any from the operation configuration, which are applied last.
+ * with any from the operation configuration, which are applied last. A request can also create the
+ * request for the page that follows it, and collect the keys of all pages from its position onwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Unity.Services.CloudSave.Internal.Scheduler;
 
 namespace Unity.Services.CloudSave.Internal.Data
@@ -17,6 +22,9 @@
         [UnityEngine.Scripting.Preserve]
         public string PlayerId { get; }
 
+        /// <summary>
+        /// The key this page starts behind. Null or empty means the first page.
+        /// </summary>
         [UnityEngine.Scripting.Preserve]
         public string After { get; }
 
@@ -31,7 +39,8 @@
             PathAndQueryParams = "/v1" + "/data" + "/projects" + "/" + projectId + "/players" + "/" + playerId + "/public" + "/keys";
 
             var queryParams = new System.Collections.Generic.List<string>();
-            // Only a non-empty After reaches the helper.
+            // Only a non-empty After reaches the helper, so an empty one asks for the first page.
+            // CreateNextPageRequest refuses an empty key for that reason.
             if (!string.IsNullOrEmpty(After))
             {
                 queryParams = AddParamsToQueryParams(queryParams, "after", After);
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Written once by the constructor, then read by ConstructUrl.
+        /// Written once by the constructor, then read by ConstructUrl. Moving to another page takes a
+        /// new request, so a request that is still being sent keeps its URL.
         /// </summary>
         private string PathAndQueryParams;
 
@@ -60,6 +70,31 @@
         {
             // GET requests here never send a body.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the request for the page behind the given one, or null when the given page is empty
+        /// and the listing has ended. The keys must be those this request returned, in that order.
+        /// </summary>
+        public GetPublicKeysRequest CreateNextPageRequest(IReadOnlyList<string> pageKeys)
+        {
+            if (pageKeys == null)
+            {
+                throw new ArgumentNullException(nameof(pageKeys));
+            }
+            if (pageKeys.Count == 0)
+            {
+                return null;
+            }
+
+            var lastKey = pageKeys[pageKeys.Count - 1];
+            // An empty key would start again at the first page, and an unchanged one would ask for
+            // this same page again.
+            if (string.IsNullOrEmpty(lastKey) || lastKey == After)
+            {
+                throw new InvalidOperationException("The page of public keys does not lead to a following page.");
+            }
+            return new GetPublicKeysRequest(ProjectId, PlayerId, lastKey);
         }
 
         /// <summary>
@@ -107,5 +142,32 @@
             return requestHeaders;
         }
 
+        /// <summary>
+        /// Fetches this page and all following ones, and returns their keys in the order received.
+        /// The walk ends at the first empty page. If any page fails, its exception is passed on and no
+        /// partial list is returned. Cancellation is checked before each page.
+        /// </summary>
+        public async Task<List<string>> CollectKeysAsync(
+            Func<GetPublicKeysRequest, Task<IReadOnlyList<string>>> fetchPage,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (fetchPage == null)
+            {
+                throw new ArgumentNullException(nameof(fetchPage));
+            }
+
+            var keys = new List<string>();
+            var request = this;
+            while (request != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The context is kept, because building the next page's headers reads engine state.
+                var pageKeys = await fetchPage(request);
+                request = request.CreateNextPageRequest(pageKeys);
+                keys.AddRange(pageKeys);
+            }
+            return keys;
+        }
+
     }
 }
